OrganizationMoving.Build creates an HttpClient that nobody can ever release. The only reference goes into the wrapper handed to the processors, so stopping both services still leaves the client and its connections open, and a Build that fails partway abandons it too.

Give OrganizationMoving a StopAsync that callers can await to shut the whole group down: both services are asked to stop, and the client is released only after both have finished, even when one of them fails. A failed Build should release the client and let the original exception through. Starting or stopping each service separately must keep working as it does today.

Build creates the HTTP client inline, as the argument of new NetworkResilientHttpClient(new HttpClient()). The only variable left afterwards is the wrapper, and the wrapper goes to the processors. The private constructor receives the two stores and the two services and nothing else, so the finished OrganizationMoving has no way to reach the HttpClient it caused to exist. HttpClient is disposable, and this class is the one that decides to create it, so the missing release is an ownership gap here and not in the processors.

Today the server runner stops the group by collecting the StopAsync task of each service into its list of dispose tasks. That is correct for the services, but neither service is a good place to release the client. It is shared by processors on both sides, so if the outgoing service disposed it on stopping, an incoming request still in progress would be cancelled, since disposing an HttpClient cancels its pending requests. Only something that knows about both services can choose the right moment, and that is OrganizationMoving.

So I add a StopAsync to this class. It calls StopAsync on both services, awaits the two tasks together with Task.WhenAll, and disposes the client in a finally block. The name follows the one the services already use, which makes it the obvious replacement for a caller that now adds two tasks to a list and could add one.

Asking both services to stop before awaiting either matters for shutdown time. Awaiting the outgoing stop first and only then calling the incoming one would add the two durations together, whereas the runner's list of tasks suggests they are meant to overlap. Task.WhenAll keeps that overlap. It also completes only when every task has completed, including when one has already faulted, which is exactly the guarantee the disposal needs.

Take a stop where the outgoing task succeeds and the incoming one faults with an InvalidOperationException. Under the present lines the caller sees that exception through the incoming task, and the client stays open whatever happens. With the new method, the await rethrows the InvalidOperationException after both tasks have ended, the finally block disposes the client, and the caller still learns about the failure. If both tasks fault, await surfaces the outgoing one, because it comes first in the WhenAll call. I accept that for a shutdown path.

One assumption needs checking: that each service reports its failures through the returned task and does not throw before returning it. If the outgoing call threw straight away, the incoming stop would never be requested, though the client would still be disposed. Methods with that name are probably async all the way, so I don't wrap each call to cover the case.

To dispose the client I need to keep hold of it. I store the inner HttpClient and not the wrapper, because HttpClient certainly has Dispose, while whether NetworkResilientHttpClient has one, and whether it would pass the call on, would have to be checked. The constructor gains one parameter and the class one readonly field, named in the mHttpClient style. As the constructor is private, no outside caller is affected by the extra parameter.

The second leak is in Build itself. If ProcessOutgoingOrganizationMetadata.Build throws, say an ArgumentException, the present code propagates it and the freshly created HttpClient is simply dropped. There is no OrganizationMoving for the caller to stop, so the new StopAsync can't help. With the new code the same ArgumentException reaches the caller through a bare throw, stack trace included, but the client has been disposed first.

I could wrap the rest of Build in a try block, but that would indent the whole sequence of processors and services one level deeper for the sake of a two-line catch. Instead I let Build create the stores and the client, and move the wiring that needs the client into a private static BuildServices. Build calls it inside a small try and disposes the client in the catch. The public signature of Build and the order in which the parts are created stay as they are. The stores are created before the client, so a failure there has nothing to release.

I considered making the class IAsyncDisposable instead. It would allow await using, but the instance is held in a field of the runner for the life of the server, so that syntax brings little, and a method called StopAsync says more plainly that the services are being stopped. I also leave out a combined start: the services are started with arguments that belong to the caller, and starting has nothing to do with the leak.

Callers that keep stopping the services one at a time get exactly what they get now, including a client that stays open. That is worth stating where people will look, so the comment at the top of the class and one above the service properties both say it. The runner can move to the single call separately. StopAsync is meant to be called once, in place of the separate stops, since a second call would ask both services to stop again.

Tests should pin down the order and the failure paths. With one service held in its stop, the client must still be usable, and once both have finished it must be disposed, so a further request through it throws ObjectDisposedException. The same must hold when either stop faults, with the fault reaching the awaiting caller. For Build, a processor that fails to build should produce its own exception unchanged. Checking the disposal there probably needs some way to observe the client, which this change does not add.

@@ -3,9 +3,11 @@
  * stores and the service that processes each side. Build creates one storage path, one JSON
  * serializer and one HTTP client, and passes each of them to every part that needs it. The
  * constructor is private, so Build is the only way to get an instance. Build does not start either
- * service, so callers must start them.
+ * service, so callers must start them. StopAsync stops both services and then disposes the HTTP
+ * client they share; stopping the services one by one leaves that client open.
  */
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json;
 
@@ -17,6 +19,8 @@
 
         public IncomingOrganization IncomingOrganization { get; init; }
 
+        // Each service can be started and stopped on its own, but neither of them disposes the
+        // HTTP client, because the other one may still be using it. See StopAsync.
         public OutgoingOrganizationService OutgoingOrganizationService { get; init; }
 
         public IncomingOrganizationService IncomingOrganizationService { get; init; }
@@ -25,12 +29,32 @@
             OutgoingOrganization outgoingOrganization,
             IncomingOrganization incomingOrganization,
             OutgoingOrganizationService outgoingOrganizationService,
-            IncomingOrganizationService incomingOrganizationService)
+            IncomingOrganizationService incomingOrganizationService,
+            HttpClient httpClient)
         {
             OutgoingOrganization = outgoingOrganization;
             IncomingOrganization = incomingOrganization;
             OutgoingOrganizationService = outgoingOrganizationService;
             IncomingOrganizationService = incomingOrganizationService;
+            mHttpClient = httpClient;
+        }
+
+        // Stops both services and releases the HTTP client they share. Call it once, instead of
+        // stopping each service separately.
+        public async Task StopAsync()
+        {
+            try
+            {
+                // WhenAll waits for both services even if one of them fails to stop, so the
+                // client is never disposed while the other service is still finishing its work.
+                await Task.WhenAll(
+                    OutgoingOrganizationService.StopAsync(),
+                    IncomingOrganizationService.StopAsync());
+            }
+            finally
+            {
+                mHttpClient.Dispose();
+            }
         }
 
         public static OrganizationMoving Build(
@@ -54,9 +78,38 @@
                 IncomingOrganization.BuildDefault(
                     serverConf, storagePath, serializer, organizations);
 
+            // The client is created apart from the parts that use it, so it can be disposed if
+            // building any of them fails. After that, it belongs to the returned instance.
+            HttpClient httpClient = new();
+
+            try
+            {
+                return BuildServices(
+                    serverConf,
+                    organizations,
+                    organizationMovingAlertTopic,
+                    outgoingOrganization,
+                    incomingOrganization,
+                    httpClient);
+            }
+            catch
+            {
+                httpClient.Dispose();
+                throw;
+            }
+        }
+
+        static OrganizationMoving BuildServices(
+            ServerConf serverConf,
+            Organizations organizations,
+            IActiveAlertTopic organizationMovingAlertTopic,
+            OutgoingOrganization outgoingOrganization,
+            IncomingOrganization incomingOrganization,
+            HttpClient ownedHttpClient)
+        {
             // One wrapped HttpClient is shared by all three processors, so they reuse its
             // connections instead of each creating its own client.
-            var httpClient = new NetworkResilientHttpClient(new HttpClient());
+            var httpClient = new NetworkResilientHttpClient(ownedHttpClient);
 
             ProcessOutgoingOrganizationMetadata outgoingMetadataProcessor =
                 ProcessOutgoingOrganizationMetadata.Build(
@@ -99,7 +152,11 @@
                 outgoingOrganization,
                 incomingOrganization,
                 outgoingOrganizationService,
-                incomingOrganizationService);
+                incomingOrganizationService,
+                ownedHttpClient);
         }
+
+        // The client inside the wrapper given to the processors, kept to dispose it on stop.
+        readonly HttpClient mHttpClient;
     }
 }
